When several strata surfaces use the same earthen material, the report's material list gets an identical entry for each of them, which clutters it. Let callers ask for each strata material to be listed only once. Reports generated without asking must stay as they are.

The strata loop calls AddEarthenMaterialsRow once per entry in takeoffSettings.StrataSurfaces, and every call passes the same label and the same _useMaterialDisplayNames flag. Nothing remembers which materials have already been passed. Two surfaces with the same material therefore lead to two calls with equal arguments, and the second tells the reader nothing new. Whether AddEarthenMaterialsRow filters repeats itself still has to be checked, but nothing in the loop does.

I want this to be a choice, because someone may rely on one row per strata surface. A settable property on the generator, false by default, fits best. Callers construct a ReportDataGenerator and then call GenerateReportData(settings, true, true), so they can set the property in between, and calls that ignore it behave as today. Another optional argument on the method would be the obvious alternative, but the class implements IReportDataGenerator, which probably declares that method, so changing its signature could break the contract.

Take surfaces whose materials resolve to Clay, Sand, Clay. Today the loop makes three calls: Clay, Sand, Clay. With the property set it makes two, Clay then Sand, keeping first-seen order; left unset, it still makes three. If the materials are Clay, none, none, both settings give three calls. A null material means the serial is 0 or the lookup is not an EarthenMaterial, so two nulls do not show that the surfaces share anything, and I leave those rows alone. Repeats are judged by List.Contains, hence by the material's own equality. The native and borrow materials stay outside the comparison: a strata material equal to one of them plays a different role and should keep its row.

The comment above the material block says each strata surface's material is listed, so it has to mention the exception. A test should pin down the Clay, Sand, Clay case with the property both off and on, the unchanged null rows, and a strata material that equals the native one still being listed.

@@ -33,6 +33,16 @@
     /// </summary>
     public partial class ReportDataGenerator : IReportDataGenerator
     {
+        #region Public Properties
+
+        /// <summary>
+        /// When true, a material shared by several strata surfaces gets a single earthen material
+        /// row. When false, the default, every strata surface gets its own row.
+        /// </summary>
+        public bool ListStrataMaterialsOnce { get; set; }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -236,7 +246,8 @@
                     // Materials are listed in a fixed order. The native material comes first, with
                     // a label that depends on whether any strata surfaces exist. Next comes each
                     // strata surface's material, where serial 0 or a non-earthen material gives a
-                    // null row material. The borrow material comes last.
+                    // null row material. Repeated strata materials are left out when
+                    // ListStrataMaterialsOnce is set. The borrow material comes last.
                     if (useMaterials)
                     {
                         if (nativeMaterial != null)
@@ -248,10 +259,19 @@
                             AddEarthenMaterialsRow(nativeMaterial, materialType1, _useMaterialDisplayNames);
                         }
 
+                        List<EarthenMaterial> listedStrataMaterials = new List<EarthenMaterial>();
                         foreach (TakeoffSettings.StrataSurfaceInfo strataSurface in takeoffSettings.StrataSurfaces)
                         {
                             string materialType2 = AssemblyContext.GetResourceString("LBL_ADD_SERIALS_ON_ELAY_MATERAILS", true);
                             EarthenMaterial material = strataSurface.Material == 0U ? null : constructionMaterials[strataSurface.Material] as EarthenMaterial;
+                            // Null materials are never treated as repeats of each other.
+                            if (ListStrataMaterialsOnce && material != null)
+                            {
+                                if (listedStrataMaterials.Contains(material))
+                                    continue;
+                                listedStrataMaterials.Add(material);
+                            }
+
                             AddEarthenMaterialsRow(material, materialType2, _useMaterialDisplayNames);
                         }
 
